When a wall finishes building or upgrading because its countdown runs out, the player gets no message. The star just goes up. Finishing with gold, whether at the start or partway through, does pop up a short "build finished" or "upgrade finished" text.

Please make the ordinary, no-gold completion announce itself in the same way. It should use the same two texts and the same rule for choosing between a first build and a later upgrade. The gold paths must keep their current messages and timing, and nothing should be announced when no wall is being tracked as upgrading.

There are three ways a wall upgrade ends in this model, and only two of them tell the player. OnReceiveUpgradeImmediately shows CityDefence_UpgradeFinish_1 when the star is 0 and CityDefence_UpgradeFinish_2 otherwise. The gold callback in SendGoldUpgradeFinish makes the same choice from mRealLv. The callback in SendNormalUpgradeFinish goes straight to UpgradeFinish and then the optional callback, with no text at all. That is the path the countdown takes, so the player who waits is the one who hears nothing.

The texts already exist as language keys and are already used in two places, so no new wording is needed. What is missing is a call on the normal path. Pasting the same branch a third time would work, but then three copies of the star-0 rule would have to stay in step. I prefer one small private method, ShowUpgradeFinishTip, that takes the star and picks the key, with all three paths calling it. The two gold paths keep the same keys, the same 0.5f argument and the same position relative to their neighbouring statements, so they behave as they do today.

The tempting alternative is to put the message inside UpgradeFinish, since every path ends there. I decide against it because the gold callback shows its text before RemoveItemData and OnReceiveUpgradeImmediately shows its text before pointing m_nCurUpgradeId at the wall. Moving the text into UpgradeFinish would change that order for no benefit. It would also turn a routine that updates state into one that talks to the player. Keeping the message beside each response leaves UpgradeFinish alone.

The order matters on the normal path. UpgradeFinish raises the star and resets the current id to 0, as the comment in OnReceiveUpgradeImmediately says. Reading the level afterwards would therefore look at the wrong wall, and even with the right wall a first build would already count as star 1. So the level has to be read from m_nCurUpgradeId inside the callback, before UpgradeFinish runs. I read it when the response arrives rather than when the request is sent, so that the text describes the wall UpgradeFinish is about to raise.

Take a wall under its first build, with star 0, whose countdown ends. Today the response raises it to star 1 and nothing is shown. With the new lines the helper receives 0 and shows CityDefence_UpgradeFinish_1, then the star rises. Take a wall at star 2: today it silently becomes star 3, and afterwards the helper receives 2 and CityDefence_UpgradeFinish_2 appears first. On the gold path with mRealLv equal to 2, the text is CityDefence_UpgradeFinish_2 both before and after.

The case that needs care is a normal response arriving while m_nCurUpgradeId is 0. That could probably happen if a gold finish completes while the timer's request is still on its way. GetLevel presumably gives 0 for an id with no wall behind it, so an unguarded call would announce a finished build that does not exist. I therefore show the text only when the id is non-zero. UpgradeFinish and the callback still run exactly as they do now in that situation; changing what they do there is a separate question.

SendNormalUpgradeFinish is public and accepts a callback, so some other caller could already show its own completion text from that callback. If so, the player would see two messages. That still has to be checked across the project before this goes in. The timer probably also fires while the wall screen is closed, in which case the text appears over whatever is open. I think that is wanted, since that is when the player is least likely to notice the star change.

A test should drive the normal response for a star-0 wall and for a wall with at least one star, and check that the build text and the upgrade text appear once each, chosen from the star before the raise. It should also send a normal response with no tracked wall and expect no text while the callback still runs. For both gold paths, it should confirm that each still shows exactly one text, with the same key as before.

@@ -406,16 +406,7 @@
         int mRmb = GetUpgradeImmediatelyCost(sid, mStar);
         // 扣除资源
         BagManager.Inst.RemoveItemData(90101, mRmb, true);
-        if (mStar == 0)
-        {
-            //提示建造完成
-            PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_1"), 0.5f);
-        }
-        else
-        {
-            //提示升级完成
-            PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_2"), 0.5f);
-        }
+        ShowUpgradeFinishTip(mStar);
         // UpgradeFinish works on m_nCurUpgradeId, so it is pointed at this wall first;
         // UpgradeFinish then raises the star and resets the id to 0.
         m_nCurUpgradeId = sid;
@@ -432,6 +423,12 @@
         // countdown ends.
         BuildingManager.Inst.FinishDevelopment(33001, m_nCurUpgradeId, BuildingDevelopmentType.Normal, (_ReturnBuldingSID, _SID, _CostRmb) =>
         {
+            // The level is read before UpgradeFinish raises the star and resets the id; with no
+            // wall tracked there is nothing to announce.
+            if (m_nCurUpgradeId != 0)
+            {
+                ShowUpgradeFinishTip(GetLevel(m_nCurUpgradeId));
+            }
             UpgradeFinish();
             if (_CallBack != null)
             {
@@ -491,14 +488,7 @@
         {
             BuildingManager.Inst.FinishDevelopment(33001, m_nCurUpgradeId, BuildingDevelopmentType.UseGold, (_ReturnBuldingSID, _SID, _CostRmb) =>
             {
-                if (mRealLv == 0)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_1"), 0.5f);
-                }
-                else
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_2"), 0.5f);
-                }
+                ShowUpgradeFinishTip(mRealLv);
                 // The gold removed is the amount the server returned in _CostRmb, not the locally
                 // computed mRmb shown in the tip.
                 BagManager.Inst.RemoveItemData(90101, _CostRmb, true);
@@ -509,6 +499,26 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// 提示建造或者升级完成
+    /// </summary>
+    /// <param name="star">完成前的星级</param>
+    private void ShowUpgradeFinishTip(int star)
+    {
+        // Expects the star from before UpgradeFinish raises it, so 0 means the wall was being
+        // built for the first time.
+        if (star == 0)
+        {
+            //提示建造完成
+            PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_1"), 0.5f);
+        }
+        else
+        {
+            //提示升级完成
+            PopViewManager.Instance.ShowFloatView(Lang.get("CityDefence_UpgradeFinish_2"), 0.5f);
+        }
     }
 
     /// <summary>
